When a scroll's script has a mistake, either while it loads or on some later frame, the robot just stops and spits the paper out. Nothing says what went wrong. The exception is swallowed, so even the console stays silent, and the player has to guess at the fault.

The robot should say why it stopped: a short readable message on its text display, plus a full log entry with the exception. The last failure should stay available to read afterwards. The message should fade after a while and be gone once a new scroll boots cleanly.

Today there are two places where the player's script can fail. The first is the catch in RebootScripts, which covers reading the brain file, executing the script text and binding g. The second is the catch in frameScript, around the per-frame g.Frame() call. Both do the same thing: they drop the exception on the floor and call ShutDown. ShutDown stops the nav agent, clears awoken and ejects the scroll with the spit-out sound. From the player's side, a typo in a scroll and a runtime error three seconds in look identical to every other shutdown. The exception object is never even bound to a variable, so not a word reaches the log.

The robot already has a voice: tm is a TextMesh that GolemSpeak writes to. That is the natural place to show the player a message. The Golem wrapper forwards GolemSpeak to scripts, so the same mesh also carries whatever the script chose to say. I need to keep those two uses from stepping on each other.

I don't want to change what ShutDown itself does, because it is public and may be called from elsewhere. It keeps its current behaviour and stays silent. Instead, I'll add a private reporting method that both catches call. It records a description in a public lastError string and writes a warning to the console with the full exception. It puts a wrapped copy on the text mesh, starts a display timer and only then calls ShutDown. The order still ends in ShutDown, so the robot still goes to sleep and the scroll still comes out exactly as before.

The description names the stage and where the script came from. If loadGolemBrainFromStreamingAssets is set, RebootScripts reads scriptName from disk and overwrites the scroll's script, so in that case the source is the file name; otherwise it is the scroll. The stage is "loading" from RebootScripts and "running" from frameScript.

Suppose a scroll calls an undefined name in its Frame method. Today the robot simply ejects the paper. With the change, lastError becomes something like "Error while running scroll: name 'foo' is not defined", depending on the engine's message, and the same text goes to Debug.LogWarning followed by the exception's full ToString. If the brain file is missing with the streaming-assets flag on, ReadAllText throws inside the same try. The message then starts "Error while loading golem.py:" followed by the IO exception's own text.

TextMesh does not wrap, so a raw exception message would run off as one long line across the scene. I'll add a small word wrapper driven by a new errorLineLength field, defaulting to 24. It first turns carriage returns and newlines into spaces so stack-ish messages do not break the count. It then splits on spaces, skips empty pieces and starts a new line whenever adding the next word would pass the limit. A single word longer than the limit is left whole on its own line rather than being chopped; readability matters more than a hard edge here. A limit of zero or less returns the text unchanged. With 24, the example above becomes "Error while running", then "scroll: name 'foo' is", then "not defined". After "'foo'" the line holds 18 characters, "is" brings it to 21, and "not" would make 25, so it moves to the next line.

The message should not sit there forever, so errorDisplayTime, defaulting to 5 seconds, feeds a timer that Update counts down next to the attack cooldown. When it reaches zero the display is cleared. A value of zero or less means the timer is never started, so the message stays until something else replaces it. That gives a designer a way to keep errors up while debugging.

Clearing has a trap: the script behind a later scroll may already have spoken through GolemSpeak by the time the timer runs out. Wiping tm.text blindly would erase the script's own words. So I keep the exact wrapped string I displayed in a private shownError. The clear only empties the mesh if its text is still that string, then forgets it and resets the timer to -1. GolemSpeak itself stays untouched, so scripts still get unwrapped text exactly as today.

StartUp is where a new boot begins. After it sets awoken, it now clears lastError to empty and calls the same clearing routine, before touching the scroll. A fresh feed therefore removes the old complaint at once instead of letting it linger for the rest of its timer. If the new script fails too, RebootScripts reports again and the new message replaces the old state. StartUp's existing comment about waking first still holds, since the failure path still ends in ShutDown.

The manual ReloadScript toggle also goes through RebootScripts, so an inspector reload of a broken script now reports as well. That is deliberate and matches the purpose. When the robot is already asleep, ShutDown was already being called on that path; the only difference is the message.

frameScript used a bare catch. Switching it to catch System.Exception so the exception can be passed on loses nothing: non-CLS throws are wrapped as exceptions by the runtime, so the set of caught errors is the same. The comments above RebootScripts and inside frameScript currently say only that failure shuts the robot down. They need to mention the report.

Edge cases. An error raised during an Update before the countdown runs leaves the timer at errorDisplayTime minus that frame's delta, which is harmless. Two failures in a row simply overwrite lastError, shownError and the timer. Because reporting happens before ShutDown, the scroll-eject sound and behaviour are unchanged. I am not adding any new call surface to Golem, so scripts and callers see the same API; lastError is a public field that the inspector and other code can read.

A test should pin down the wrapping of the example message at width 24 and a single over-long word staying whole. It should check that a failing load leaves awoken false, currentScroll null and lastError non-empty. The mesh should clear after the timer only when it still shows the error text, and a clean StartUp should reset lastError to empty.

@@ -57,6 +57,26 @@
 
     public TextMesh tm;
 
+    /// <summary>
+    /// Seconds a script error stays on the text mesh; zero or less keeps it until replaced.
+    /// </summary>
+    [Header("Error Reporting")]
+    public float errorDisplayTime = 5.0f;
+    /// <summary>
+    /// TextMesh does not wrap, so error text is broken into lines of at most this many characters
+    /// where the words allow it; zero or less turns wrapping off.
+    /// </summary>
+    public int errorLineLength = 24;
+    /// <summary>
+    /// The most recent load or frame failure, empty after a clean StartUp.
+    /// </summary>
+    public string lastError = string.Empty;
+    /// <summary>
+    /// Exactly what was written to tm for the last error, so clearing never wipes script speech.
+    /// </summary>
+    string shownError = null;
+    float errorDisplayTimer = -1.0f;
+
     [Header("Sounds")]
     AudioSource aud;
     public AudioClip attackSwing;
@@ -96,6 +116,13 @@
 
         attackCooldown -= Time.deltaTime;
 
+        if (errorDisplayTimer > 0) {
+            errorDisplayTimer -= Time.deltaTime;
+            if (errorDisplayTimer <= 0) {
+                ClearErrorDisplay();
+            }
+        }
+
         if (nomTimer > 0) {
             eatScrollAnim();
         }
@@ -171,8 +198,8 @@
 
 
     /// <summary>
-    /// Any exception from reading or executing leaves the robot asleep through ShutDown, so
-    /// frameScript stops running.
+    /// Any exception from reading or executing is reported on the text mesh and in the log, then
+    /// leaves the robot asleep through ShutDown, so frameScript stops running.
     /// </summary>
     void RebootScripts()
     {
@@ -185,8 +212,8 @@
 
             startPersonalScript();
 
-        } catch (System.Exception) {
-            ShutDown();
+        } catch (System.Exception e) {
+            ReportScriptError("loading", e);
         }
     }
 
@@ -201,12 +228,67 @@
     }
 
     void frameScript() {
-        // A runtime error in the player's script shuts the robot down.
+        // A runtime error in the player's script is reported and shuts the robot down.
         try{
             testScript.localEngine.Execute("g.Frame()", testScript.scope);
-        } catch {
-            ShutDown();
-        }
+        } catch (System.Exception e) {
+            ReportScriptError("running", e);
+        }
+    }
+
+    /// <summary>
+    /// Records and shows why the script failed, then shuts down exactly as before.
+    /// </summary>
+    void ReportScriptError(string stage, System.Exception e) {
+        string source = loadGolemBrainFromStreamingAssets ? scriptName : "scroll";
+        lastError = "Error while " + stage + " " + source + ": " + e.Message;
+        Debug.LogWarning(lastError + "\n" + e);
+
+        shownError = WrapForDisplay(lastError, errorLineLength);
+        tm.text = shownError;
+        errorDisplayTimer = errorDisplayTime;
+
+        ShutDown();
+    }
+
+    /// <summary>
+    /// Empties the text mesh only if it still shows the error, so later script speech survives.
+    /// </summary>
+    void ClearErrorDisplay() {
+        if (shownError != null && tm.text == shownError) {
+            tm.text = string.Empty;
+        }
+        shownError = null;
+        errorDisplayTimer = -1.0f;
+    }
+
+    /// <summary>
+    /// Breaks text at spaces into lines of at most lineLength characters; a longer word keeps its
+    /// own line unbroken.
+    /// </summary>
+    string WrapForDisplay(string text, int lineLength) {
+        if (lineLength <= 0) {
+            return text;
+        }
+
+        string[] words = text.Replace('\r', ' ').Replace('\n', ' ').Split(' ');
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int current = 0;
+        foreach (string word in words) {
+            if (word.Length == 0) {
+                continue;
+            }
+            if (current > 0 && current + 1 + word.Length > lineLength) {
+                sb.Append('\n');
+                current = 0;
+            } else if (current > 0) {
+                sb.Append(' ');
+                current++;
+            }
+            sb.Append(word);
+            current += word.Length;
+        }
+        return sb.ToString();
     }
 
     public List<ThingsGolemCaresAbout> LookAround() {
@@ -281,6 +363,9 @@
         navAgent.destination = transform.position;
         // Woken first, so that a script that fails to load leaves it asleep.
         awoken = true;
+        // A fresh boot forgets the previous failure and takes down its message.
+        lastError = string.Empty;
+        ClearErrorDisplay();
         if (currentScroll != null) {
             script = currentScroll.GetComponent<ReadableThing>().script;
             // The engine is restarted before RebootScripts executes the scroll's script.
